When the server answers with an error status, the resulting ServerException holds only a display message. Callers cannot tell an expired or rejected token (401/403) from a server fault without matching text. The HTTP status code should travel with the exception.

Today SendAsync reads the body of a non-success response and picks a message from it. That is either the `detail` string, a summary of the first FastAPI validation error, the raw body cut to 200 characters, or "服务端返回 {code}" when the body is blank. It then throws `new ServerException(msg)`. After that throw the status code is gone. It only survives inside the message text, and only in the blank-body case. A caller that catches ServerException, as the license code does around `MeAsync`, probably wants to treat "token no longer valid" differently from "server is down". The only way to do that now is to inspect a localized, possibly truncated message string.

I want to keep the message exactly as it is, because it is shaped for display and callers show it directly. Next to it, ServerException gains a nullable `StatusCode` property and a second constructor that sets it. The existing one-argument constructor stays, so every current `throw` and every `catch (ServerException ex)` keeps compiling and behaving the same. I considered a separate exception subtype for HTTP errors. But callers already catch ServerException by that exact name, and a sealed class with one optional property is simpler than a hierarchy. The value is nullable on purpose. Timeouts, connection failures and an unparseable success body never got an error status, so they keep `StatusCode == null` and go through the old constructor.

At the throw site I compute `(int)resp.StatusCode` once. I use it both for the blank-body fallback text and as the new argument, so the two cannot disagree. The comment above it needs to say that the code is now carried on the exception in every case, not only in the fallback message. The class summary should mention the property as well.

Example: a 401 with body {"detail":"token 已过期"} today gives a ServerException with message "token 已过期" and nothing else. Afterwards the message is the same and `StatusCode` is 401. A 502 with an empty body gives "服务端返回 502" both before and after, now with `StatusCode` 502. A timeout still gives "网络超时，检查一下网络连接", with `StatusCode` null. A test should pin down these three cases. It should also check that the 200-character truncation and the message text are unchanged.

@@ -227,8 +227,11 @@
                 // Line breaks are flattened first, then anything past 200 characters is cut; a
                 // 500-character body keeps its first 200 plus "…".
                 if (msg.Length > 200) msg = msg.Substring(0, 200) + "…";
-                // An empty or whitespace body falls back to the status code, e.g. "服务端返回 502".
-                throw new ServerException(string.IsNullOrWhiteSpace(msg) ? $"服务端返回 {(int)resp.StatusCode}" : msg);
+                // An empty or whitespace body falls back to the status code, e.g. "服务端返回 502";
+                // the code itself is carried on the exception either way, so callers can tell an
+                // expired token (401) from a server fault without parsing the message.
+                var status = (int)resp.StatusCode;
+                throw new ServerException(string.IsNullOrWhiteSpace(msg) ? $"服务端返回 {status}" : msg, status);
             }
             try
             {
@@ -245,9 +248,21 @@
 }
 
 /// <summary>
-/// Carries a message already shaped for display, as built in SendAsync.
+/// Carries a message already shaped for display, as built in SendAsync, plus the HTTP status
+/// code when the server answered with a non-success status.
 /// </summary>
 public sealed class ServerException : Exception
 {
     public ServerException(string message) : base(message) { }
+
+    public ServerException(string message, int statusCode) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// HTTP status of the error response; null for timeouts, connection failures and
+    /// unparseable success bodies, where no error status was returned.
+    /// </summary>
+    public int? StatusCode { get; }
 }
